Whoever tunes ceiling decoration in the Inspector has to guess what the settings do. The explanations exist only as code comments, the distance fields have none at all, and nothing shows where objects may actually land. The component menu also offers a DECORATE item that cannot work, because the method behind it needs arguments.

Please give every visible decoration setting a short hover text, group the settings under clear headings, and show each entry's allowed spawn areas in the Scene view while the object is selected. Drop the dead menu item. Spawning itself must stay exactly as it is.

The people who work with DecorateInfo mostly meet it as a list in the Inspector, and there it says very little. amountPer4Tile, randomness and vegetationObjects are explained in trailing comments that only someone reading the source sees. identifier, minDistFromCenter, maxDistFromCenter, extraRot and questMultiplier have no explanation at all. A single "Basic Config" heading covers everything from the amount to the prefabs.

The natural home for those explanations is a Tooltip on each field, replacing the trailing comments so that there is one text to maintain rather than two. I keep field names, types, defaults and order, so saved scenes keep their values and identifier remains the first string in the entry, which is what Unity uses to label list elements. Three more headings, Placement, Objects and Performance, split up the long block. shouldNetwork is NonSerialized and never appears in the Inspector, so it needs no text.

A hover text is only worth having if it is right. For randomness the old comment, "the randomness of the spawn amount", suggests variation in both directions. The calculation of decoAmount multiplies by a value between 1 - deco.randomness and 1, so it can only lower the amount, and Mathf.Max keeps at least one object. With an amount of 3 and randomness 0.5 the result is 2 or 3; with randomness 1 it is anything from 1 to 3, never 4. The new text says exactly that, and the comment beside the formula points out that the tooltip depends on it.

The distances are harder to put in words. GetNewProposedPosition passes each axis separately through RandomWithExclusion, with a gap from minus to plus the minimum distance. The current comment there talks about only one axis needing to clear the minimum, which invites the picture of a big box with a smaller box cut out of its middle. In fact every axis skips its own gap, so the allowed space is the eight corner boxes that remain once a slab is removed along each axis.

Take a ceiling at x = 10 and z = 10 with a minimum of (1, 0, 1) and a maximum of (4, 0, 4). x lands between 6 and 9 or between 11 and 14, and z does the same. A spot at x = 12, z = 10 is therefore impossible, although it lies well outside the inner square. Today nothing tells a designer this. With the preview, the offset is (2.5, 0, 2.5) and the size is (3, 0, 3), so the Scene view shows four flat squares, each reaching from 1 to 4 units out. The eight boxes fall together in pairs because the height is zero.

That is why I draw the corner boxes instead of two nested wire cubes for the minimum and maximum. Nested cubes would be shorter to write, but they would confirm the wrong picture. The preview uses world axes without applying the object's rotation, because the placement also adds plain world offsets to a position. I also rewrite the comment in GetNewProposedPosition so that it describes the eight boxes and names the preview that mirrors them.

The preview has to sit somewhere, and the component holds no reference to any ceiling. Drawing around its own transform shows shape and size rather than final locations, which is enough for tuning. Each entry takes a hue from its place in the list so that overlapping entries can be told apart. The generator fetches these components with GetComponents, so several may share one object; their previews then overlap, and the first entry of each is the same red. I accept that, as collapsing a component in the Inspector normally hides its gizmos.

There are a few edge cases. A component added from code may have no list yet, so the preview returns early when decorationInfos is null, and an empty list draws nothing. If a minimum exceeds its maximum, the size turns negative and the boxes no longer match where objects land. I do not clamp the values, since that would alter spawning for existing data; the tooltip states the valid range instead. Because the class is partial, I still have to check that no other part already defines OnDrawGizmosSelected.

The DECORATE item sits on Decorate, which takes a ceiling list and a WorldGeneratorEvolved. A context menu passes no arguments, so choosing it can never start the decoration. Making it work would mean inventing a list of ceilings in the editor, which is a different feature. Removing the attribute leaves the method's signature alone, so code that calls it is unaffected.

The preview consumes no seeded random numbers and writes to no entry, so spawn results stay the same. A useful test would sample GetNewProposedPosition many times with the distances above and check that every point falls inside one of the boxes the preview computes. The rest is a check by eye: hover each field, read the headings, select the object, and confirm that the menu item is gone.

@@ -12,19 +12,36 @@
     [System.Serializable]
     public partial class DecorateInfo
     {
+        [Tooltip("Name of this entry. A room that has its own entry with the same identifier uses that one instead.")]
         public string identifier;
         
-        [Header("Basic Config")] public float amountPer4Tile; //The amount of the objects that will spawn per 4x4 tile.
-        [Range(0f, 1f)] public float randomness; //The randomness of the spawn amount.
+        [Header("Basic Config")]
+        [Tooltip("The amount of objects that will spawn per 4x4 tile. 0 spawns nothing.")]
+        public float amountPer4Tile;
+        [Tooltip("How far the amount may drop at random. 0 always uses the full amount, 1 can drop it to a single object.")]
+        [Range(0f, 1f)] public float randomness;
+
+        [Header("Placement")]
+        [Tooltip("Closest an object may be to the ceiling's position, for each world axis on its own and in both directions. " +
+                 "Keep every value between 0 and the matching max distance.")]
         public Vector3 minDistFromCenter;
+        [Tooltip("Farthest an object may be from the ceiling's position, for each world axis on its own and in both directions. " +
+                 "Select this object to see the allowed areas in the Scene view.")]
         public Vector3 maxDistFromCenter;
+        [Tooltip("Degrees added to the rotation. Objects already turn by a random step of 90 degrees around Y.")]
         public Vector3 extraRot;
-        public GameObject[] vegetationObjects; //The gameobjects that should be randomly spawned under the ceiling.
+
+        [Header("Objects")]
+        [Tooltip("Prefabs to pick from at random for each object. One networked prefab makes the host spawn the whole entry.")]
+        public GameObject[] vegetationObjects;
         [NonSerialized] public bool shouldNetwork;
+
+        [Header("Performance")]
+        [Tooltip("Multiplies the amount for every player while a low performance player is connected. 1 changes nothing.")]
         public float questMultiplier = 1;
     }
 
-    //Contains all decorationinfo that should always differ between runs instead of being overridden.
+    [Tooltip("Decoration for every ceiling, except in rooms that have their own entry with the same identifier.")]
     public DecorateInfo[] decorationInfos;
 
     public void Initialize()
@@ -51,14 +68,39 @@
         var position = _middleWorldPos;
         
         
-        // Each axis is drawn on its own, so only one axis needs to clear the min distance for the
-        // point to land outside the inner box on that axis.
+        // Each axis is drawn on its own and always clears its own min distance, so the point lands
+        // in one of eight boxes around the middle. OnDrawGizmosSelected previews those boxes.
         var posX = RandomWithExclusion(position.x - _maxDistFromCenter.x,position.x + _maxDistFromCenter.x,position.x - _minDistFromCenter.x,position.x + _minDistFromCenter.x,decoraterRandom);
         var posY = RandomWithExclusion(position.y - _maxDistFromCenter.y,position.y + _maxDistFromCenter.y,position.y - _minDistFromCenter.y,position.y + _minDistFromCenter.y,decoraterRandom);
         var posZ = RandomWithExclusion(position.z - _maxDistFromCenter.z,position.z + _maxDistFromCenter.z,position.z - _minDistFromCenter.z,position.z + _minDistFromCenter.z,decoraterRandom);
         return new Vector3(posX, posY, posZ);
     }
     
+    //Previews where GetNewProposedPosition can place objects, as if this object was the ceiling.
+    private void OnDrawGizmosSelected()
+    {
+        if (decorationInfos == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < decorationInfos.Length; i++)
+        {
+            var deco = decorationInfos[i];
+            var offset = (deco.minDistFromCenter + deco.maxDistFromCenter) * 0.5f;
+            var size = deco.maxDistFromCenter - deco.minDistFromCenter;
+
+            // Every entry gets its own color, in the order of the list.
+            Gizmos.color = Color.HSVToRGB((float)i / decorationInfos.Length, 1f, 1f);
+            for (int corner = 0; corner < 8; corner++)
+            {
+                // The three bits of corner choose the negative or positive side of x, y and z.
+                var side = new Vector3((corner & 1) == 0 ? -1 : 1, (corner & 2) == 0 ? -1 : 1, (corner & 4) == 0 ? -1 : 1);
+                Gizmos.DrawWireCube(transform.position + Vector3.Scale(offset, side), size);
+            }
+        }
+    }
+
     /// <summary>
     /// Picks a value in [min, max] that falls outside (minExclusive, maxExclusive) by drawing from
     /// a range shortened by the gap and shifting values past the gap's start. Example: min -4, max
@@ -115,8 +157,9 @@
     private IEnumerator ProcessCeilingDecoration(DecorateInfo deco, Transform ceiling, int clusterId,
         WorldGeneratorEvolved wge,float amount, Random decoratorRandom)
     {
-        // At least one object always spawns once the precheck passes. Example: amount 3 and
-        // randomness 0.5 scales by 0.5 to 1, so 1.5 to 3 rounds to 2 or 3.
+        // At least one object always spawns once the precheck passes. Randomness only ever lowers
+        // the amount, which is what its tooltip promises. Example: amount 3 and randomness 0.5
+        // scales by 0.5 to 1, so 1.5 to 3 rounds to 2 or 3.
         int decoAmount = Mathf.Max(1,Mathf.RoundToInt(amount * Util.RandomRange(1 - deco.randomness, 1,decoratorRandom)));
         for (int x = 0; x < decoAmount; x++)
         {
@@ -157,7 +200,6 @@
     }
     
     //Iterate over all room's ceilings,
-    [ContextMenu("DECORATE")]
     public IEnumerator Decorate(List<(Transform,int,int)> _ceilings, WorldGeneratorEvolved _wge)
     {
         foreach ((Transform, int, int) ceilingTuple in _ceilings)
